UpdateAIC on the nest attack controller clears IS_CHECK_FOR_ATTACK and IS_CHECK_QUIT_EVENT up front, then raises them further down between bare early returns. To know why a flag is false, a reader has to trace every exit back to that reset. Make it plain which conditions decide each flag, with the same timers advancing and the same flag values on every update.

UpdateAIC currently answers two independent questions in one body: whether a running attack should be checked for quitting, and whether the nest should check for a new attack. Both answers go out through public flags that are set to false at the top and flipped to true later. The attack answer sits on the last line, behind four guards that end in a plain return. None of those returns says what it means for the flag; they are only correct because of the two assignments at the start. A guard placed wrongly, or a reset that gets lost, would leave a stale true behind.

I want each flag assigned exactly once per update from a boolean result. The quit question and the attack question each become a small private method that returns its answer, and UpdateAIC just stores the two. Every guard in the attack path then reads as return false, which states the outcome where it is decided. Folding the gates into one long && expression would be shorter, but NTTimerCheckAttack.Update() has to run between the second and third check, and hiding that inside a condition would be worse than what is there now. The guards stay as guards.

The timer order is what must not move. NTTimerCheckQuitEvent only advances while IsAttacking is true, and that happens before and regardless of IsActive. NTTimerRespawn and NTTimerWaitAfterHatch both advance on every active update, even when the first of them has not passed. NTTimerCheckAttack advances only after both have. CheckWithReset is still called once, directly after its Update, which matters because it probably restarts the timer when it succeeds.

Take IsAttacking true, IsActive false and a quit timer that has run out its 20000. Today the quit flag is raised, the method returns at the IsActive test and the attack flag keeps its initial false. Under the new form the quit result is true and the attack result is false, so the outcome is the same. Now take IsActive true, IsAttacking false, respawn and hatch waits passed, and the attack-check timer short of its 20000. Today that timer advances and the method leaves through the last guard with both flags false; the new form advances it as well and returns its failed check as false.

AIControllerAnimalNest calls UpdateAIC and tests both flags, so they remain public fields with the same names. The comment above them says that UpdateAIC clears them at its start, which stops being true, so it has to say that every call sets them again. A test should pin the two cases above, plus a flag that is true on one update and falls back to false on the next once its condition no longer holds, and an inactive nest whose respawn and hatch timers do not advance.

@@ -24,7 +24,7 @@
     public NTTimerCoolDown NTTimerCheckAttack = new NTTimerCoolDown(20000L);
     public NTTimerCoolDown NTTimerCheckQuitEvent = new NTTimerCoolDown(20000L);
     /// <summary>
-    /// Both flags last one update: UpdateAIC clears them at its start.
+    /// Both flags last one update: every UpdateAIC call sets each of them again.
     /// </summary>
     public bool IS_CHECK_FOR_ATTACK = false;
     public bool IS_CHECK_QUIT_EVENT = false;
@@ -129,36 +129,35 @@
 
     public void UpdateAIC()
     {
-        IS_CHECK_FOR_ATTACK = false;
-        IS_CHECK_QUIT_EVENT = false;
+        // The quit check does not look at IsActive, so an attack can still be ended while the
+        // controller is inactive.
+        IS_CHECK_QUIT_EVENT = UpdateQuitCheck();
+        IS_CHECK_FOR_ATTACK = UpdateAttackCheck();
+    }
 
-        // The quit check runs before the IsActive test, so an attack can still be ended while the
-        // controller is inactive.
-        if (IsAttacking)
-        {
-            NTTimerCheckQuitEvent.Update();
-            if (NTTimerCheckQuitEvent.CheckWithReset()) IS_CHECK_QUIT_EVENT = true;
-        }
+    private bool UpdateQuitCheck()
+    {
+        if (!IsAttacking) return false;
 
-        if (!IsActive)
-        {
-            return;
-        }
+        NTTimerCheckQuitEvent.Update();
+        return NTTimerCheckQuitEvent.CheckWithReset();
+    }
 
-        
+    private bool UpdateAttackCheck()
+    {
+        if (!IsActive) return false;
+
         NTTimerRespawn.Update();
         NTTimerWaitAfterHatch.Update();
 
         // The gates run in order and exit early, so the attack-check timer only advances once the
         // respawn and post-hatch timers have both passed.
-        if (!NTTimerRespawn.Check()) return;
+        if (!NTTimerRespawn.Check()) return false;
 
-        if (!NTTimerWaitAfterHatch.Check()) return;
+        if (!NTTimerWaitAfterHatch.Check()) return false;
 
         NTTimerCheckAttack.Update();
-        if (!NTTimerCheckAttack.Check()) return;
-
-        IS_CHECK_FOR_ATTACK = true;
+        return NTTimerCheckAttack.Check();
     }
 
     public void ResetCheckTimer()
